Error messages from this database wrapper say too little. A failed query reports only the bare SQLite message, without the statement or the database file. InsertRow with no columns fails with an obscure framework error about substring length. Both should say what failed and where.

ExecuteQuery catches any exception from opening the connection, reading or loading the table. It rethrows a plain Exception carrying only ex.Message. Whoever catches it, probably the settings window when a table read fails, learns what SQLite complained about. It does not learn which statement was running or which database file the connection points at. InsertRow with an empty dictionary never reaches the try block. The loop leaves columns and values empty, and Substring(0, -1) throws an ArgumentOutOfRangeException. That message talks about a length argument and says nothing about the insert or the table.

For ExecuteQuery I keep the exception type and the existing behaviour of passing only the message on. The message becomes "Query failed: " plus the original message, then the statement, then the connection string, each on its own line via Environment.NewLine. The connection string is already a field and looks like "Data Source=app.db", so it names the file without new state. For InsertRow I check data.Count == 0 before the Substring calls. I throw ArgumentOutOfRangeException named after the data parameter, so any caller already catching that type still catches it. Only the text changes, to "No columns given for insert into {table}.". Returning false instead would change the contract the comment documents, so I leave that alone.

Take ExecuteQuery("SELECT * FROM NoSuchTable"). Today the message is whatever SQLite reports for the missing table. With the change it starts with "Query failed: ", carries that same text, and adds "Statement: SELECT * FROM NoSuchTable" and "Data Source=" plus the configured path. Take InsertRow("Profiles", empty dictionary). Today it throws ArgumentOutOfRangeException with a framework message about length. With the change it throws the same type with "No columns given for insert into Profiles." and parameter name data.

The existing test asserting Assert.Throws<Exception> on the missing table still passes, because the type is unchanged. A test should pin that the message contains the statement text. Another should pin that InsertRow with an empty dictionary throws ArgumentOutOfRangeException mentioning the table name. The two comments describing these paths need rewording to match.

@@ -40,9 +40,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the original error reaches the caller; its exception type
-                // and stack trace are not carried over.
-                throw new Exception(ex.Message);
+                // Only the message of the original error reaches the caller, together with the
+                // statement that failed and the connection string, so the text tells which query
+                // broke on which file; the exception type and stack trace are not carried over.
+                string message = string.Format(
+                    "Query failed: {0}{1}Statement: {2}{1}{3}",
+                    ex.Message, Environment.NewLine, query, this.connectionString);
+                throw new Exception(message);
             }
             finally
             {
@@ -162,8 +166,12 @@
                 values += string.Format(" {0},", parameterName);
                 parameters.Add(parameterName, keyValuePair.Value);
             }
-            // With an empty dictionary both strings are empty, so Substring throws here, outside
-            // the try block, and the caller gets an exception instead of false.
+            // With an empty dictionary there is no column to insert. The caller gets an exception
+            // naming the table instead of false, thrown outside the try block.
+            if (data.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format("No columns given for insert into {0}.", tableName));
+            }
             columns = columns.Substring(0, columns.Length - 1);
             values = values.Substring(0, values.Length - 1);
             try
